Code that receives this request cannot judge two of its inputs. A SpotPrice of 0 may have been sent or simply left out, and the two cases look identical. FromDate and ToDate arrive as text that nothing here interprets, so an unreadable date or a range that runs backwards passes unnoticed into whatever uses it.

Receiving code should be able to ask the request whether a spot price was given, and to obtain the two dates as real dates in a format it names, learning whether the range is usable. What travels on the wire, and what existing members return, must stay as they are.

The contract is a flat set of data members, and its own comments admit two gaps. SpotPrice is an auto-implemented float, so an omitted element leaves it at 0, the same value a caller gets by sending 0. FromDate and ToDate are strings that nothing in the contract parses or compares. Both gaps concern the same question: can the receiving side tell what it was actually given?

For the price, the cause is the storage. A plain float has no state for "never assigned". The serializer assigns a data member only when its element is present in the message, so the information exists at the moment of deserialization and is then lost. If the setter writes to a nullable field instead, an untouched field stays null and the distinction survives.

The obvious alternative is to make SpotPrice itself a float?. I reject that because any code that reads it as a float would stop compiling, and the schema would probably change to allow a nil element. Marking the member IsRequired is no better, since callers may send any subset today and would start to fail. So the public property keeps its type, its name and Order = 19. Its getter returns GetValueOrDefault(), and a separate read-only IsSpotPriceSupplied reports whether the field holds anything.

Take a message with no SpotPrice element. Under the present property, reading it gives 0. With the nullable field it still gives 0, and IsSpotPriceSupplied is false. Now take a message that carries 0: the present property gives 0 again, so the two messages are indistinguishable. With the field behind it the value is still 0, but IsSpotPriceSupplied is true. A price such as 1.25 reads back as 1.25 in both designs.

There is a limit worth knowing. The member does not turn off EmitDefaultValue, so a .NET client that builds its request from this same class and never sets SpotPrice still writes 0 on the wire, and the server then sees a supplied price. Suppressing the default value would close that gap but would also drop a deliberate 0 and alter what is sent. I leave the wire alone. The flag answers whether the value was set on this instance, by a message or by code, and its summary says so.

For the dates, I cannot settle on a format inside the contract. Nothing in it states one, and guessing would be harmful: text like 03/04/2024 is a valid date in two readings. ReadDateRange therefore takes the format from its caller and parses with TryParseExact under the invariant culture, so the server's regional settings do not influence the result. Switching the members to DateTime is out for the same reason as the price, because it would change what callers send. It would also break the pending grid query, which passes oReq.FromDate and oReq.ToDate to the database as string parameters.

The rules for the range follow from every member being optional. An omitted or empty end is not an error; it comes back as null and leaves the range open on that side. Any other text has to match the format exactly, and I do not trim it. The raw string is what goes on to the query, so approving a padded value here would vouch for something different from what is used. Two equal dates are a valid range, since only a FromDate later than ToDate is refused.

With the format yyyy-MM-dd, FromDate "2024-03-31" and ToDate "2024-03-01" are at present just two strings that pass through. ReadDateRange returns false for them and still hands back both dates, which tells the caller that the order is the fault. With FromDate "31/03/2024" and the same ToDate, it returns false with a null start and a filled end, so the unreadable side can be identified. FromDate null with ToDate "2024-03-01" returns true with an open start.

The comparison relies on lifted operators: fromDate > toDate is false when either side is null, so negating it accepts open ranges without separate null tests. Both ends are always read, even if the first one fails, so the out values are complete whatever the result. That is why the second call to ReadDate stands before the && and not after it.

Neither new public member carries DataMember, and the same goes for the backing field. In a class marked DataContract only the marked members are serialized, so the message keeps its elements and their order. I also do not run the range check during deserialization: rejecting a request there would change results for callers who send odd dates today. Service code has to opt in by calling it, and which operations should do so still has to be decided. The comments on the header, the price and the dates need rewording, because they currently say that the zero cases cannot be told apart and that nothing handles the dates.

Tests should deserialize one message without SpotPrice and one with an explicit 0, and check that both read as 0 while the flag differs. Serializing an instance should produce no element for the flag. For the range, the cases worth pinning are equal dates, reversed dates with both values returned, text in the wrong format, a date with a trailing space, and null or empty on either side or on both.

@@ -1,9 +1,12 @@
 /*
  * Carries the request parameters for one call as a single data contract. No member sets
  * IsRequired, so a caller may send any subset: omitted strings deserialize to null and an omitted
- * SpotPrice to 0. The Order values 1 to 35 follow declaration order, so the wire sequence matches
- * the source.
+ * SpotPrice to 0, with IsSpotPriceSupplied telling whether it was set. The Order values 1 to 35
+ * follow declaration order, so the wire sequence matches the source. Members without DataMember
+ * only help the receiving code and are never sent.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCPCTRL_Saving_DataContract
@@ -11,6 +14,11 @@
     [DataContract]
     public class Input_RequestData
     {
+        /// <summary>
+        /// Holds SpotPrice. It stays null until a message or code sets the price.
+        /// </summary>
+        private float? spotPrice;
+
         # region Input Fields
      
         [DataMember(Order = 1)]
@@ -51,19 +59,23 @@
         [DataMember(Order = 18)]
         public string Product_Name { get; set; }
         /// <summary>
-        /// SpotPrice is the only non-string member. As a float it keeps only about seven
-        /// significant decimal digits, so longer prices lose precision. A missing element gives 0,
-        /// which cannot be told apart from an actual price of 0.
+        /// SpotPrice is the only non-string data member. As a float it keeps only about seven
+        /// significant decimal digits, so longer prices lose precision. A missing element gives 0;
+        /// IsSpotPriceSupplied tells that case apart from an actual price of 0.
         /// </summary>
         [DataMember(Order = 19)]
-        public float SpotPrice { get; set; }
+        public float SpotPrice
+        {
+            get { return spotPrice.GetValueOrDefault(); }
+            set { spotPrice = value; }
+        }
         [DataMember(Order = 20)]
         public string SequenceID { get; set; }
         [DataMember(Order = 21)]
         public string EntityID { get; set; }
         /// <summary>
-        /// FromDate and ToDate are plain strings. Nothing in this contract parses them or checks
-        /// that FromDate comes before ToDate.
+        /// FromDate and ToDate are plain strings and are accepted as sent. They are parsed and
+        /// compared only when the receiving code calls ReadDateRange.
         /// </summary>
         [DataMember(Order = 22)]
         public string FromDate { get; set; }
@@ -94,5 +106,42 @@
         [DataMember(Order = 35)]
         public string SPName { get; set; }
         #endregion
+
+        # region Request Checks
+        /// <summary>
+        /// True when SpotPrice was set on this instance, by the incoming message or by code.
+        /// </summary>
+        public bool IsSpotPriceSupplied { get { return spotPrice.HasValue; } }
+
+        /// <summary>
+        /// Reads FromDate and ToDate as dates written exactly in dateFormat. An omitted or empty
+        /// end gives null and leaves the range open. Returns false when an end does not fit the
+        /// format, which leaves that end null, or when FromDate is later than ToDate, which
+        /// leaves both set.
+        /// </summary>
+        public bool ReadDateRange(string dateFormat, out DateTime? fromDate, out DateTime? toDate)
+        {
+            bool readable = ReadDate(FromDate, dateFormat, out fromDate);
+            readable = ReadDate(ToDate, dateFormat, out toDate) && readable;
+            // The comparison is false when either end is null, so open ranges pass.
+            return readable && !(fromDate > toDate);
+        }
+
+        private static bool ReadDate(string text, string dateFormat, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+        #endregion
     }
 }
